When a live update of a running GYBB instance is dropped because a date or TargetQty differs, nothing records it, and a rejected update leaves only a message box. Leave diagnostic output for dropped, sent and rejected updates so support can reconstruct them.

On confirming a live update, the handler compares both dates and TargetQty with the instance's current parameters and simply returns if any of them differs. The comment there admits that the user is not told either, so the outcome looks the same as a confirmation that changed nothing. On the other path the request goes to CATSGYBBAdapter.DoUpdate, and a refusal only ends up in a message box. Once that is closed, neither the reason nor the values that were asked for remain.

I want three records: a warning when the update is dropped, an information entry just before the request goes out, and an error when the callback reports failure. I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Showing a message box on the drop would also expose it, but that changes what the user experiences, whereas this is only about diagnostics. The old and new values are written before DoUpdate because the instance's parameters may already hold the new ones by the time the reply arrives.

Take TargetQty going from 1000 to 2000 with the dates untouched. Today the handler returns and leaves no sign; with the change it still returns, but first writes a warning that contains "TargetQty 1000 -> 2000" along with both date pairs. If only Speed goes from 2 to 3, the request is sent as before, preceded by an entry ending in "Speed 2 -> 3". If it is refused, an error entry carries the same msg that the message box shows.

The callback may run on any thread, so I write the error directly there and leave the dispatcher call for the message box alone. The message is passed as a format argument, so braces in it do no harm. A confirmation with no difference stays unrecorded, since nothing is lost. A test with a trace listener should pin down one warning and no request for a changed date, and one error for a failed reply. Whether the application configures a listener that writes to a file still has to be checked.

@@ -11,6 +11,7 @@
 using MessageBoxUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -160,7 +161,14 @@
                     // TargetQty changed, the whole update is dropped without sending anything or
                     // telling the user.
                     if (vm.Param.BeginDate.ToString("yyyyMMdd") != Param.BeginDate.ToString("yyyyMMdd") || vm.Param.EndDate.ToString("yyyyMMdd") != Param.EndDate.ToString("yyyyMMdd") || vm.Param.TargetQty != Param.TargetQty)
+                    {
+                        Trace.TraceWarning("GYBB live update of {0} dropped, fixed fields differ: BeginDate {1:yyyyMMdd} -> {2:yyyyMMdd}, EndDate {3:yyyyMMdd} -> {4:yyyyMMdd}, TargetQty {5} -> {6}",
+                            SymbolFull,
+                            Param.BeginDate, vm.Param.BeginDate,
+                            Param.EndDate, vm.Param.EndDate,
+                            Param.TargetQty, vm.Param.TargetQty);
                         return;
+                    }
                     // Only these five fields are checked, and a request goes out only when at
                     // least one differs: changing just Speed from 2 to 3 sends one, while
                     // confirming with no change sends none.
@@ -170,10 +178,19 @@
                         // After ParamToDic builds the rest of the request, the type entry is set
                         // to updateParams before DoUpdate.
                         dic["type"] = "updateParams";
+                        // Traced before sending, while Param still holds the old values.
+                        Trace.TraceInformation("GYBB live update of {0} sending: UpLimitPrice {1} -> {2}, GridHigh {3} -> {4}, GridLow {5} -> {6}, GridNum {7} -> {8}, Speed {9} -> {10}",
+                            SymbolFull,
+                            Param.UpLimitPrice, vm.Param.UpLimitPrice,
+                            Param.GridHigh, vm.Param.GridHigh,
+                            Param.GridLow, vm.Param.GridLow,
+                            Param.GridNum, vm.Param.GridNum,
+                            Param.Speed, vm.Param.Speed);
                         CATSGYBBAdapter.DoUpdate(this, dic, (ret, msg) =>
                         {
                             if (!ret)
                             {
+                                Trace.TraceError("GYBB live update of {0} failed: {1}", SymbolFull, msg);
                                 // The failure message is posted to the application dispatcher with
                                 // BeginInvoke, so the message box runs on the UI thread whichever
                                 // thread invokes the callback.
